When an import ends with some records recorded as neither succeeded nor failed, for example because the run was cancelled partway, those records vanish. They count toward the input total but appear in neither output file, so the user has to compare files to find what still needs importing.

Please add a setting, off by default, that puts such records in the fail file with a message saying no result was recorded. They should count as errors, and the log should get one summary line rather than one per record. With the setting off, nothing changes.

The import works with three sets of records: the input list, SuccessRecords and FailRecords. The base task hands the input to ProcessRecords and then serializes the two result lists. Nothing compares those lists with the input. The comment beside InCount admits the consequence: a record put in neither list counts only toward InCount. It is in no output file and carries no message, so the only trace of it is a difference between totals.

The most likely way to get there is cancellation. ImportProducts, ImportStockLevels and NotifyOrders each override ProcessRecords, and a loop in one of them probably stops when the user cancels. I still have to check how each one reacts, but the base class cannot assume that every record gets an outcome. A branch in a derived task that forgets to record a result would have the same effect, and today it would be just as silent.

Take an input of five records where two succeed, one fails and the run is then cancelled. Under the present lines InCount is 5, the success file gets two records and the fail file gets one. The last two records are written nowhere. To resume, the user has to work out which two they were by comparing the input with both outputs.

With the new setting on, the same run writes three records to the fail file: the genuine failure first, then the two leftovers in input order. Each leftover carries the message "No result was recorded for this record before the import was cancelled". The log gains one line, "2 of 5 records had no result and were added to the fail file". ErrorCount comes from FailRecords, so it becomes 3, and the two lists together account for all five.

I considered a third output file just for leftovers. That would mean another stream, another default name and another setting to explain, for records whose next step is the same as for failures: run them again. The fail list is already written under the same recordType root as the success list, and each record can carry its own error text, so a reader can still tell a leftover from a real rejection.

The setting has to be off by default. Turning it on changes the contents of the fail file and raises the error count, and an existing job may act on either of those. A plain bool property starts as false, so a task set up before this change keeps dropping leftovers exactly as it does now. The description spells out the effect, because the name FailUnprocessedRecords alone does not say that the error count moves too.

I do not want to decide in ProcessRecords itself. Each derived task would have to repeat the bookkeeping, and the one that forgets is exactly the one that needs it. Doing it in the base class, between ProcessRecords and the two Serialize calls, covers every derived task without touching their code. It also means the leftovers are in FailRecords before anything is written.

ProcessRecords receives a mutable List, and a derived task could legitimately remove items from it as it sends batches. If I compared against that same list afterwards, I might find it empty. So I take a copy before the call, but only when the setting is on. The copy holds references, not cloned records, so the cost is small, and a run with the setting off allocates nothing extra.

Matching has to be by reference. Two input rows can hold the same content, and if the record type defines value equality, one success would hide its unprocessed twin. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that and keeps each lookup cheap in a HashSet. It relies on derived tasks adding the same instances they were given, which they probably do but is worth checking: a task that adds a new object instead would see its input reported as a leftover.

LogError is close to what I need, but it writes a log line for each call. Cancelling early in a large file would then flood the log with identical messages. I therefore move the part that creates and fills ERRORS into a private helper, which LogError calls after logging. ImportStockLevels and NotifyOrders call LogError, and they still get the same log text and the same appended message. The leftovers use the helper directly and share one summary line.

The wording needs care, because a missing result does not prove that nothing was sent. A request could be in flight when the user cancels, so a record might have reached the server without being noted. Saying that no result was recorded is accurate in that case, whereas "not imported" might not be. When the run was not cancelled, the message is "No result was recorded for this record by the import", which points at the task rather than at the user. If ProcessRecords throws, the new step is never reached, as is already true of the Serialize calls.

Tests should use a small derived task that records some records and skips others. With the setting off, the skipped ones must stay out of both files. With it on, they must follow the real failures in input order, each with one new message, and the error count must include them. Further cases should cover two records with equal content where only one is handled, a ProcessRecords that empties its list, and a run where every record has a result, which must log no summary line.

@@ -2,14 +2,16 @@
  * Imports records of one type into Visualsoft from an XML file and splits the outcome into success
  * and fail files. RunVisualsoftInternal deserializes the whole input list and creates fresh
  * SuccessRecords and FailRecords lists. It then hands the records to the derived ProcessRecords,
- * which adds them to those lists and uses LogError to attach messages. Both lists are written
- * under the input's root element, counts are taken from them, and they are then set to null, so
- * they exist only while a run is in progress.
+ * which adds them to those lists and uses LogError to attach messages. Records left in neither
+ * list are missing from both outputs unless FailUnprocessedRecords is on, in which case they join
+ * FailRecords. Both lists are written under the input's root element, counts are taken from them,
+ * and they are then set to null, so they exist only while a run is in progress.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Quaberia.Common.Serialization;
 using Quaberia.Core.Extensions;
@@ -46,6 +48,11 @@
         [Description("The amount of time (in seconds) to wait for the Visualsoft API to respond to each request.")]
         public override int Timeout { get; set; }
 
+        [Category("Import Settings")]
+        [DisplayName("Fail Unprocessed Records")]
+        [Description("If true, records with no recorded result (for example, because the import was cancelled) are written to the fail file and counted as errors. If false, they are left out of both output files.")]
+        public bool FailUnprocessedRecords { get; set; }
+
         protected List<TRecord> SuccessRecords { get; private set; }
         protected List<TRecord> FailRecords { get; private set; }
 
@@ -86,10 +93,17 @@
 
                         // InCount counts every deserialized record, while OutCount and ErrorCount
                         // come from the two lists, so a record put in neither list counts only
-                        // toward InCount.
+                        // toward InCount unless FailUnprocessedRecords adds it to FailRecords.
                         InCount = records.Count;
 
+                        // ProcessRecords is free to change the list it is given, so the full input
+                        // is copied first when it is needed afterwards.
+                        List<TRecord> allRecords = FailUnprocessedRecords ? new List<TRecord>(records) : null;
+
                         ProcessRecords(records);
+
+                        if (allRecords != null)
+                            AddUnprocessedToFailRecords(allRecords, progress.Cancelled);
 
                         SerializeStreamHelper.Serialize(successFile, SuccessRecords, recordType, null, null);
                         SerializeStreamHelper.Serialize(failFile, FailRecords, recordType, null, null);
@@ -109,6 +123,36 @@
         protected abstract void ProcessRecords(List<TRecord> records);
 
         /// <summary>
+        /// Adds every record that ProcessRecords put in neither list to FailRecords, in input order,
+        /// with a message saying that it has no result. Only one line with the total is logged,
+        /// since a cancelled run can leave most of a large file unprocessed.
+        /// </summary>
+        private void AddUnprocessedToFailRecords(List<TRecord> allRecords, bool cancelled)
+        {
+            var handled = new HashSet<TRecord>(SuccessRecords, new RecordReferenceComparer());
+            handled.UnionWith(FailRecords);
+
+            string error = cancelled
+                ? "No result was recorded for this record before the import was cancelled"
+                : "No result was recorded for this record by the import";
+
+            int unprocessed = 0;
+
+            foreach (TRecord record in allRecords)
+            {
+                if (handled.Contains(record))
+                    continue;
+
+                AttachError(record, error);
+                FailRecords.Add(record);
+                unprocessed++;
+            }
+
+            if (unprocessed > 0)
+                Parent.Log.Error($"{unprocessed} of {allRecords.Count} records had no result and were added to the fail file");
+        }
+
+        /// <summary>
         /// Logs the error with the record's friendly identifier and appends it to the record's
         /// ERRORS list, creating that list on first use, so a record written to the fail file
         /// carries every message. It does not add the record to FailRecords; the caller does that.
@@ -117,6 +161,14 @@
         {
             Parent.Log.Error($"Error importing {GetFriendlyRecordIdentifier(record)}: {error}");
 
+            AttachError(record, error);
+        }
+
+        /// <summary>
+        /// Appends the error to the record's ERRORS list without logging it.
+        /// </summary>
+        private static void AttachError(TRecord record, string error)
+        {
             if (record.ERRORS == null)
                 record.ERRORS = new List<Error>();
 
@@ -136,5 +188,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares records by reference, so two input records with equal content stay distinct.
+        /// </summary>
+        private class RecordReferenceComparer : IEqualityComparer<TRecord>
+        {
+            public bool Equals(TRecord x, TRecord y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TRecord record)
+            {
+                return RuntimeHelpers.GetHashCode(record);
+            }
+        }
+
+        #endregion
     }
 }
